When a GMAS TCP-to-CAN communication info is parsed from XML, the IP_ADDRESS and PORT elements are read and then thrown away. Only the CAN identifier survives in the result, so code holding the info cannot tell which gateway the axis was configured for. The configured address and port should be kept on the parsed info for both the GMAS_TCPCAN and GMAS_TCPCAN_NG types and be readable by callers. Infos created directly through the existing constructor or factory must behave exactly as they do now, and comparing infos must give the same results as today.

Today `CreateCommunicationInfo` reads the TYPE child and, for the two TCP-to-CAN types, walks the rest of the document. In both loops it matches IP_ADDRESS, PORT and CAN_ID. The IP_ADDRESS text goes into the local `ip`, which is never used again. The PORT text goes through `EMCBaseStrings.StringHelper.ParseUint16` and the result is dropped. Only `canid` reaches `CreateTCPtoCANCommunication`. The parser already does the work of finding the gateway settings, but the object it returns cannot report them. That is the gap: the XML holds the gateway for each axis, and the info loses it.

I want the info to keep two plain values: the address as the string from the XML and the port as a ushort. I expose them as read-only properties `IpAddress` and `Port` on `SingleAxisCommunicationInfo`, both marked `[XmlIgnore]` like `IpCanInfo`. They are backed by private fields that default to `string.Empty` and 0. I leave `ISingleAxisCommunicationInfo` unchanged. Adding members there would force every implementer to change, and callers that need the values already cast to the concrete class. The view model does `child.CommunicationInfo as SingleAxisCommunicationInfo`, so it can reach the new properties without an interface change.

One alternative is to put the address and port into `IPCANBaseInfo`, since that type's name suggests it. The only member I know it has is `_canid`, and the constructor copies only that field into a fresh object. Relying on other fields there would mean guessing at a type defined elsewhere. Keeping the values on this class stays within what I control.

Another option is a new constructor parameter. The constructor `SingleAxisCommunicationInfo(SenderTypes, IPCANBaseInfo, string)` is called from the view model with `string.Empty` as the prefix, so its signature must stay as it is. Instead I add an overload of `CreateTCPtoCANCommunication` that takes `ipAddress` and `port` as well. It builds the info the same way the three-argument version does, then sets the private fields directly, which a static member of the same class may do. A null address is stored as `string.Empty`, so `IpAddress` never returns null. The existing three-argument factory stays untouched, so its callers still get an info with an empty address and port 0.

In the parser I add a local `portNumber`, declared next to `canid` and also starting at 0. In both loops the PORT case assigns the parsed value to it instead of discarding it. Both branches then return through the new overload with `ip` and `portNumber`, with the matching sender type: `SenderTypes.GMASTCPCAN` for the first branch and `SenderTypes.GMASTCPCAN_NG` for the second. The parse call itself is the same expression as before, so any input that fails or succeeds today does so in the same way. The only difference is that the value is now kept. I leave the unused string `port` local alone; it is harmless, and the note asks for nothing beyond keeping the values.

Take the example input `<COMM><TYPE>GMAS_TCPCAN</TYPE><IP_ADDRESS>gw1</IP_ADDRESS><PORT>5000</PORT><CAN_ID>3</CAN_ID></COMM>`. Today it yields an info with Type GMASTCPCAN, an empty command prefix and `IpCanInfo._canid` 3, and both "gw1" and 5000 are lost. With the change it yields the same type, prefix and CAN id, plus `IpAddress` "gw1" and `Port` 5000. For the same document with TYPE GMAS_TCPCAN_NG and no IP_ADDRESS or PORT elements, the result has type GMASTCPCAN_NG, CAN id 3, `IpAddress` empty and `Port` 0. Those defaults match an info built directly through the constructor.

Edge cases follow from how the loops work. If PORT or IP_ADDRESS appears more than once, the last one wins, just as the comment already says for CAN_ID. The loops match elements at any depth, so a nested PORT still counts; that matches current behaviour for CAN_ID. Types that fall through to `CommunicationInfo.CreateCommunicationInfo` are not affected at all.

`CompareTo` stays as it is. I do not add the address or port to the comparison. That would change the result for two infos that are equal today, and callers may rely on those numeric codes to detect a changed configuration. The new values are informational only. The header comment, which says the parser scans the remaining elements for CAN_ID, becomes incomplete, so I update it to mention IP_ADDRESS and PORT and that they are kept.

A test should parse both TCP-to-CAN variants with all three elements and check `Type`, `IpCanInfo`'s CAN id, `IpAddress` and `Port`. Another case should omit IP_ADDRESS and PORT and check the empty string and 0. A third should confirm that an info from the three-argument factory still reports the empty string and 0. It should also check that two parsed infos that differ only in address still compare as 0, which pins down that comparison did not change.

Nothing outside this class needs to change. The view model's construction with `string.Empty` still compiles and still yields an info whose new properties hold their defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds communication settings for a single axis addressed by a CAN identifier, and parses them
  * from XML. The parser reads the TYPE child first. For the two GMAS TCP-to-CAN types it scans the
- * remaining elements for CAN_ID and builds the result through CreateTCPtoCANCommunication. Every
+ * remaining elements for CAN_ID, IP_ADDRESS and PORT and builds the result through
+ * CreateTCPtoCANCommunication, keeping the gateway address and port alongside the CAN id. Every
  * other type is passed to the base CommunicationInfo parser. CompareTo checks type first and, for
  * GMASTCPCAN only, the CAN data and base fields.
  */
@@ -37,6 +38,29 @@
         }
 
         /// <summary>
+        /// IP address of the TCP-to-CAN gateway as read from the IP_ADDRESS element. Empty when
+        /// the info was not created from XML or the element was missing.
+        /// </summary>
+        private string ipAddress = string.Empty;
+
+        /// <summary>
+        /// Port of the TCP-to-CAN gateway as read from the PORT element. 0 when unknown.
+        /// </summary>
+        private ushort port;
+
+        [XmlIgnore]
+        public string IpAddress
+        {
+            get { return this.ipAddress; }
+        }
+
+        [XmlIgnore]
+        public ushort Port
+        {
+            get { return this.port; }
+        }
+
+        /// <summary>
         /// _sType and _cmdPrefix are base-class fields, and the prefix receives the device string.
         /// info must not be null, because its _canid is read.
         /// </summary>
@@ -59,6 +83,25 @@
             IPCANBaseInfo info = new IPCANBaseInfo();
             info._canid = CanID;
             return new SingleAxisCommunicationInfo(type, info, device);
+        }
+
+        /// <summary>
+        /// Creates a communication info used by the communications used by PC-side drive and
+        /// keeps the gateway address it was configured with
+        /// </summary>
+        /// <param name="device">Physical Device</param>
+        /// <param name="type">Type of communication</param>
+        /// <param name="CanID">User defined CAN-ID</param>
+        /// <param name="ipAddress">IP address of the TCP-to-CAN gateway</param>
+        /// <param name="port">Port of the TCP-to-CAN gateway</param>
+        public static ICommunicationInfo CreateTCPtoCANCommunication(string device, SenderTypes type, ushort CanID, string ipAddress, ushort port)
+        {
+            IPCANBaseInfo info = new IPCANBaseInfo();
+            info._canid = CanID;
+            SingleAxisCommunicationInfo result = new SingleAxisCommunicationInfo(type, info, device);
+            result.ipAddress = ipAddress ?? string.Empty;
+            result.port = port;
+            return result;
         }
 
         /// <summary>
@@ -82,6 +125,8 @@
                    port = string.Empty;
             // Stays 0 when no CAN_ID element is found.
             ushort canid = 0;
+            // Stays 0 when no PORT element is found.
+            ushort portNumber = 0;
             
             // These calls step past the root element into its first child; TYPE must be that
             // first child or the type is not recognised.
@@ -120,7 +165,7 @@
                                     break;
                                 case "PORT":
                                     reader.Read();
-                                    EMCBaseStrings.StringHelper.ParseUint16(reader.Value);
+                                    portNumber = EMCBaseStrings.StringHelper.ParseUint16(reader.Value);
                                     break;
                                 case "CAN_ID":
                                     reader.Read();
@@ -134,7 +179,8 @@
                         }
                     }
                     // Infos built from XML get an empty command prefix.
-                    return CreateTCPtoCANCommunication("", SenderTypes.GMASTCPCAN, canid);
+                    // The gateway address and port are kept on the resulting info.
+                    return CreateTCPtoCANCommunication("", SenderTypes.GMASTCPCAN, canid, ip, portNumber);
                 case "GMAS_TCPCAN_NG":
                     while (reader.Read())
                     {
@@ -149,7 +195,7 @@
                                     break;
                                 case "PORT":
                                     reader.Read();
-                                    EMCBaseStrings.StringHelper.ParseUint16(reader.Value);
+                                    portNumber = EMCBaseStrings.StringHelper.ParseUint16(reader.Value);
                                     break;
                                 case "CAN_ID":
                                     reader.Read();
@@ -161,7 +207,7 @@
                         }
                     }
                     // Same as the branch above, but the resulting info carries the NG sender type.
-                    return CreateTCPtoCANCommunication("", SenderTypes.GMASTCPCAN_NG, canid);
+                    return CreateTCPtoCANCommunication("", SenderTypes.GMASTCPCAN_NG, canid, ip, portNumber);
             }
 
             //If this point was reached, an unknown communication
